The help pages in the title stage can be shown in Japanese or English, picked with the help-language dropdown in the other-settings tab. The tests only cover English: dropdown index 1, HelpPanel_EN, its page turning and the reload after the last page. Nothing checks that index 0 opens the Japanese panel alone, that its pages turn with the same keys, or that jumping on its last page returns to the title. Nothing checks that the language is read again each time help opens. A broken Japanese path would go unnoticed, so these cases should be pinned.

The English help test loads the title stage, starts play and opens the pause overlay with escape. It clicks OtherSettingTabButton and sets HelpLanguageDropdown to 1 through Program.Run. After clicking HelpButton it asserts that HelpPanel_JP is not findable and that the English panel shows Page1. It then walks the pages with joystick buttons 5, 5 and 4, each followed by an extra step, and then with mouse 0. It checks that time is stopped while help is open. A jump on the last page restores time scale 1, hides HelpPanel_EN and makes TitleStartButton findable again.

Only one side of the dropdown is exercised. Index 0 is never set, so nothing checks that it opens HelpPanel_JP rather than both panels or the English one. Nothing checks that the Japanese pages answer to the same keys, or that its last page reloads to the title. The English test makes one negative check on the Japanese panel, that HelpPanel_JP stays hidden. That only shows the Japanese panel is not wrongly opened. It never shows it is ever rightly opened.

The assertions read the current page through a local function, Page(), defined inside the English test. It takes the single active child of HelpPanel_EN by name and throws if none or more than one is active. A Japanese test needs the same read on another panel. Copying the lambda with a different string would work, but the same throw-if-ambiguous rule would then live in two places. So I want one static helper beside Find and Click that takes the panel name.

I cannot name that helper Page. The English test keeps its local Page() so its later assertions stay as they are. A local function named Page would hide a class method of the same name, and a call to Page("HelpPanel_EN") inside it would fail to compile. So the helper is ActivePage(string panel). The English local becomes a one-line wrapper, string Page() => ActivePage("HelpPanel_EN"), and every Page() call in that test keeps its meaning. For the English panel on its second page both forms return "Page2". The Single over active children and the activeSelf filter are unchanged, so no check is loosened. The comment on the local function moves its throwing rule onto the helper, so neither comment becomes false.

I also considered turning the English test into a Theory with inline data for the dropdown index and the two panel names. The Japanese case would then be a second row. But the English test's name says English. Its key sequence ends on Page2 for a specific reason, and its negative check on HelpPanel_JP is phrased for one direction. Bending all of that into parameters would make the English assertions harder to read. A separate Fact that mirrors the English one reads more plainly.

The new test follows the English path up to the dropdown: load, click TitleStartButton, hold escape for one step, click OtherSettingTabButton. It then runs "set HelpLanguageDropdown 0" and clicks HelpButton. The first assertion is the mirror of the English one. HelpPanel_EN must not be findable, and the Japanese panel must be on Page1. Find only returns active objects, so a null for HelpPanel_EN means it is hidden. ActivePage("HelpPanel_JP") throws if that panel is missing, or if more than one of its pages is showing.

A jump on the first page must leave the help open, as in English. For the key sequence I do not repeat 5, 5, 4, which would only copy the English walk. Instead I press button 5 and then button 4, each followed by the extra step, and expect Page1. That pins that going back also works on the Japanese panel. The English sequence only goes back once, from Page3, and never from Page2. Then two mouse 0 presses move to Page2 and Page3, checked after each one. This relies on the Japanese help probably having the same three pages as the English one. The test is where that expectation gets written down.

On the last page the test repeats the English ending. Time scale is 0 while help is open, and a jump plus one step makes it 1. HelpPanel_JP is then gone and TitleStartButton is findable, which is the sign that the stage reloaded to its title.

The second half covers the other gap, whether the language is read when help opens or kept from earlier. The scene is now on the title again. I click TitleOptionButton, which the first test shows opens the pause overlay from the title, and then OtherSettingTabButton. I set the dropdown to 1 and click HelpButton. The assertion is that HelpPanel_JP is not findable and the English panel is on Page1. If the Japanese choice leaked past the reload, or HelpButton opened whatever panel was last used, this check would fail.

Taking the second opening through the title's option button also reaches help from a second entry point. The English test only reaches it through escape during play. The sensitivity test already clicks TitleOptionButton and then OtherSettingTabButton from the title, so that path is known to exist. I do not assert the time scale on this second opening, because nothing in the file says whether the title pauses time. The test makes no claim there.

Edge cases around the helper: if the panel itself is hidden, Find returns null and the helper throws on .transform. That is the right failure, since every call site expects the panel to be open. I note this in the helper's comment. The helper is only called on panels the test has just opened, and the closed-panel checks still use Find directly with Assert.Null. So no assertion changes from a clean null check to a throw.

Two comments describe the file's scope: the header that lists the menus the tests move through, and the class summary. I extend both to say the help pages are covered in both languages, so they match what the class now tests. Nothing else in the other tests changes. The title, goal, sensitivity, minimap and camera tests keep their exact steps and values, and no names are renamed that anything outside this class could rely on.

What the new test pins down, in short: index 0 opens only HelpPanel_JP on Page1; a jump on its first page keeps it open; forward and back with the mode buttons works; left clicks reach Page3; a jump on Page3 restores time and returns to the title. It also pins that the next opening with index 1 shows English and not Japanese.

@@ -3,7 +3,8 @@
  * separate scene of camera helpers. Click invokes a Button's onClick and then steps once, so the
  * UI's reaction is visible to the next assertion. Since GameObject.Find only returns active
  * objects, a null result here means a panel is hidden or gone. Tests move through the menus in
- * order (title, pause overlay, setting tabs, help pages), so each click depends on the one before.
+ * order (title, pause overlay, setting tabs, help pages in either language), so each click depends
+ * on the one before.
  * Positions are compared with values the scene classes expose, such as TitleStageScene.Start and
  * CamerasScene.OverLook.
  */
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The stage's own title, its help pages and sensitivity sliders, the goal, the minimap pin and the camera helpers.</summary>
+/// <summary>The stage's own title, its help pages in both languages and sensitivity sliders, the goal, the minimap pin and the camera helpers.</summary>
 public class TitleStageTests
 {
     static GameObject Find(string name) => GameObject.Find(name);
@@ -24,6 +25,10 @@
         Find(button).GetComponent<Button>().onClick.Invoke();
         Engine.Step();
     }
+    // ActivePage names the single active child of a help panel. It throws if none, or more than
+    // one, is active, and also if the panel itself is not found.
+    static string ActivePage(string panel) =>
+        Find(panel).transform.Cast<Transform>().Single(p => p.gameObject.activeSelf).name;
 
     [Fact]
     public void TheInSceneTitleHandsOverToThePlayerOrOpensThePauseOverlayOrQuits()
@@ -80,9 +85,8 @@
         // Dropdown index 1 selects the English help, so only HelpPanel_EN opens, on Page1.
         Program.Run("set HelpLanguageDropdown 1");
         Click("HelpButton");
-        // Page names the single active child of HelpPanel_EN. It throws if none, or more than one,
-        // is active.
-        string Page() => Find("HelpPanel_EN").transform.Cast<Transform>().Single(p => p.gameObject.activeSelf).name;
+        // Page names the single active child of HelpPanel_EN, through ActivePage.
+        string Page() => ActivePage("HelpPanel_EN");
         Assert.Equal((false, "Page1"), (Find("HelpPanel_JP") != null, Page()));
         // Jump on the first page must leave the help open.
         Play.Hold("space", 1);
@@ -105,6 +109,52 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("HelpPanel_EN"));
         Assert.NotNull(Find("TitleStartButton"));
+    }
+
+    [Fact]
+    public void TheJapaneseHelpPagesTurnWithTheModeKeysAndTheLanguageIsReadEachTimeHelpOpens()
+    {
+        Play.Load(TitleStageScene.Name);
+        Click("TitleStartButton");
+        Play.Hold("escape", 1);
+        Click("OtherSettingTabButton");
+        // Dropdown index 0 selects the Japanese help, so only HelpPanel_JP opens, on Page1.
+        Program.Run("set HelpLanguageDropdown 0");
+        Click("HelpButton");
+        string Page() => ActivePage("HelpPanel_JP");
+        Assert.Equal((false, "Page1"), (Find("HelpPanel_EN") != null, Page()));
+        // Jump on the first page must leave the help open here too.
+        Play.Hold("space", 1);
+        Assert.NotNull(Find("HelpPanel_JP"));
+        // Button 5 then button 4 turn forward and back, ending on Page1 again. Each press is
+        // followed by an extra step, as in the English test.
+        foreach (var key in new[] { "joystick button 5", "joystick button 4" })
+        {
+            Play.Hold(key, 1);
+            Engine.Step();
+        }
+        Assert.Equal("Page1", Page());
+        // Two left clicks turn forward twice, to the last page.
+        Play.Hold("mouse 0", 1);
+        Assert.Equal("Page2", Page());
+        Play.Hold("mouse 0", 1);
+        Assert.Equal("Page3", Page());
+        // Time is stopped while the help is open. Jump on the last page restores time scale 1,
+        // closes HelpPanel_JP and makes TitleStartButton findable again.
+        Assert.Equal(0f, Time.timeScale);
+        Play.Hold("space", 1);
+        Engine.Step();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("HelpPanel_JP"));
+        Assert.NotNull(Find("TitleStartButton"));
+
+        // The language is read when help opens, not kept from the last time. Reached from the
+        // title option, index 1 now opens HelpPanel_EN on Page1 and leaves HelpPanel_JP hidden.
+        Click("TitleOptionButton");
+        Click("OtherSettingTabButton");
+        Program.Run("set HelpLanguageDropdown 1");
+        Click("HelpButton");
+        Assert.Equal((false, "Page1"), (Find("HelpPanel_JP") != null, ActivePage("HelpPanel_EN")));
     }
 
     [Fact]
